The part and level lookups for guardian attributes can drift away from the loaded table. Once they have answered, loading the config again leaves them serving the old records, and they keep answering after Destroy has emptied the table. A lookup made before the first load is worse: it throws, and every later one returns null even when loading then succeeds.

Lookups should always reflect the last successful load, and return null after Destroy. Asking before any load should fail every time, without spoiling later answers. Record order, index positions and existing signatures must stay as they are.

The class holds two views of the same records: dic, keyed by id, and guardianAttributeVO, keyed by partId and then Level. The first is replaced whenever load finishes. The second is built by setGuardianAttributeList only while it is null, and both getters call that method first. So the second view is a snapshot of whatever dic holds at the first lookup, and nothing in load or Destroy ever tells it that dic has moved on.

Take a first file holding one record x with partId 3 and Level 2. A call to getGuardianAttributeVO(3, 2, 0) builds the index and returns x. Now load runs again on a file where the record for that pair is y. The line dic = _dic installs the new table, but guardianAttributeVO is not null, so the same call still returns x. With the index replaced during load, that call returns y.

Destroy shows the same split. It clears dic and leaves the index alone, so after it the by-id table is empty while getGuardianAttributeVO(3, 2, 0) still hands back x. I want both views emptied there, which makes the lookup return null. That is a visible difference for anyone who reads through the getters after Destroy, but serving records from a table that has been torn down is hard to defend.

The case before the first load is the nastiest. setGuardianAttributeList assigns a fresh empty dictionary to guardianAttributeVO and only then enumerates dic. If dic is still null, the foreach throws a NullReferenceException, but the empty dictionary stays in the field. The next call sees a non-null index, skips the build and returns null, and it goes on doing so after a perfectly good load. One early call therefore disables these lookups for the life of the instance.

All three cases have one cause: the index has its own lifetime, decided by who asks first, when it should share the lifetime of dic. The smallest remedy is to set guardianAttributeVO to null in load and Destroy and fill a local before assigning it in the lazy build. That works, but it keeps a build step hidden behind every read and relies on each future writer of dic remembering to invalidate. I prefer to make the index part of what load produces.

So the grouping moves into a private method, buildGuardianAttributeIndex, which takes a sequence of records and returns a finished index without touching any field. load calls it on the local _dic.Values before it assigns anything, then assigns dic and guardianAttributeVO one after the other. Since the builder fills a local, an exception inside it cannot leave a half-built index in the field.

That ordering also extends the promise load already makes in its comment. A duplicate id throws while records are being collected, and the earlier table survives. With the index built before either assignment, the earlier index survives along with it, so a failed reload leaves both views describing the previous file. The call to analyse stays after the assignments, so it finds both tables in place when it runs.

Order matters, because the index argument of getGuardianAttributeVO is a position inside a bucket. The present build walks dic pair by pair and appends each value to its list. Walking Values of the same dictionary visits the entries in the same order, and the builder appends in the order it receives them. For records x and y with part 3, level 2 and z with part 3, level 5, the result is still {3: {2: [x, y], 5: [z]}}; index 1 in the first bucket is y and index 2 gives null.

The getters can then be plain reads. getGuardianAttributeList looks up the part and then the level with TryGetValue, where today it tests ContainsKey twice and indexes twice more. getGuardianAttributeVO repeats the same condition with a count check added, so I have it ask getGuardianAttributeList for the bucket and then compare index with Count. A missing part, a missing level and an index at or above the count all still give null, and a negative index still reaches the list indexer and throws there as it does now.

setGuardianAttributeList is public, so something else may call it even though the getters no longer need to. I keep it with the same null test, building from dic.Values through the shared builder. After a load it does nothing. Before a load it throws on the null dic, and since the assignment never happens, the field stays null. The getters also throw on the null index in that state, so an early request fails each time; today only the first one throws and the rest quietly return null.

The callers I know of fit this. FamilyGuardBreakWindow asks for the record at Level+1 and a given index, and FamilyWindow keeps the list for level 1 in nowSelectPartAttributeList. Neither needs any change, since the signatures and the results after a normal load are the same.

FamilyWindow holding on to a list does raise the question of what Destroy should clear. I empty only the outer dictionary, so a list that is already handed out keeps its records and a window that is still open does not find its data vanish mid-use. Likewise a reload makes new lists and leaves the old ones untouched, so a holder sees new records only when it asks again. I state that in the comment on the list getter, because it now matters when the index can change.

The cost is that load does the grouping even if no guardian window is ever opened. It is one pass over records that have just been read and parsed, so it is probably small beside the reading itself, and the first lookup no longer carries it. Whether load is actually run more than once in a session, or a lookup can precede it, still has to be checked in the startup code, but the class should not depend on the answer.

A test should pin the transitions more than the grouping. Load one table, look up a pair, load a second table and expect the second record; call Destroy and expect null from both getters while an earlier list keeps its count; look up before any load, expect an exception twice, then load and expect a real record. A reload that fails on a duplicate id should leave the earlier lookups answering as before. One bucket with two records, read at index 0, 1 and 2, covers order and the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Loads guardian attribute records by id and indexes them by part id and then level. load fills
- * dic. setGuardianAttributeList builds the two-level index once, and both list and single-record
- * getters call it first so callers need no separate setup. Destroy clears dic only.
+ * dic and the two-level index together, so both always describe the same file. The list and
+ * single-record getters only read the index, so callers need no setup beyond load. Destroy
+ * clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// partId to Level to the records for that pair. Lists keep dic's enumeration order, which
-        /// is what index positions in getGuardianAttributeVO refer to.
+        /// is what index positions in getGuardianAttributeVO refer to. Shares dic's lifetime: load
+        /// replaces both and Destroy clears both.
         /// </summary>
         private Dictionary<int, Dictionary<int, List<ConfigFamilyGuardianAttributeVO>>> guardianAttributeVO;
 
@@ -27,6 +29,10 @@
 		{
 			if (dic != null) {
 				dic.Clear();
+			}
+			// Only the outer table is emptied, so lists already handed out keep their records.
+			if (guardianAttributeVO != null) {
+				guardianAttributeVO.Clear();
 			}
 		} 
 
@@ -36,8 +42,8 @@
 
         public void load()
         {
-            // Records are collected locally and swapped into dic only after the whole file is
-            // read. A duplicate id throws and leaves the earlier table.
+            // Records are collected locally and swapped in only after the whole file is read and
+            // indexed. A duplicate id throws and leaves the earlier table and its index.
             Dictionary<int, ConfigFamilyGuardianAttributeVO> _dic = new Dictionary<int, ConfigFamilyGuardianAttributeVO>();
             using (var binary = new BinaryReader(new MemoryStream(ConfigMgr.Ins.LoadBytesConfig("data/ConfigFamilyGuardianAttribute.bin", true))))
             {
@@ -54,7 +60,10 @@
                     }
                 }
             }
+            // Built before either field is assigned, so dic and the index change together.
+            var _guardianAttributeVO = buildGuardianAttributeIndex(_dic.Values);
             dic = _dic;
+            guardianAttributeVO = _guardianAttributeVO;
             this.analyse();
         }
 
@@ -73,47 +82,60 @@
         
 		}
 
+		/// <summary>
+		/// Groups records by partId and then Level, creating missing buckets on the fly. Each list
+		/// keeps the order in which the records are passed in. Example: records x and y with part
+		/// 3, level 2 and z with part 3, level 5 give {3: {2: [x, y], 5: [z]}}.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, List<ConfigFamilyGuardianAttributeVO>>> buildGuardianAttributeIndex(IEnumerable<ConfigFamilyGuardianAttributeVO> records)
+		{
+			var result = new Dictionary<int, Dictionary<int, List<ConfigFamilyGuardianAttributeVO>>>();
+			foreach (ConfigFamilyGuardianAttributeVO vo in records)
+			{
+				Dictionary<int, List<ConfigFamilyGuardianAttributeVO>> levels;
+				if (!result.TryGetValue(vo.partId, out levels))
+				{
+					levels = new Dictionary<int, List<ConfigFamilyGuardianAttributeVO>>();
+					result[vo.partId] = levels;
+				}
+				List<ConfigFamilyGuardianAttributeVO> list;
+				if (!levels.TryGetValue(vo.Level, out list))
+				{
+					list = new List<ConfigFamilyGuardianAttributeVO>();
+					levels[vo.Level] = list;
+				}
+				list.Add(vo);
+			}
+			return result;
+		}
+
 		public void complete(){
 		}
     
         /// <summary>
-        /// Builds the index only when it is still null, so repeated calls cost nothing after the
-        /// first.
+        /// load already builds the index, so after a load this does nothing. Before the first load
+        /// it throws because dic is null, and leaves the index null.
         /// </summary>
         public void setGuardianAttributeList()
         {
             if (guardianAttributeVO == null)
             {
-                guardianAttributeVO = new Dictionary<int, Dictionary<int, List<ConfigFamilyGuardianAttributeVO>>>();
-                foreach (KeyValuePair<int, ConfigFamilyGuardianAttributeVO> vv in dic)
-                {
-                    ConfigFamilyGuardianAttributeVO vo = vv.Value;
-                    // Creates missing part and level buckets on the fly. Example: records x and y
-                    // with part 3, level 2 and z with part 3, level 5 give {3: {2: [x, y], 5:
-                    // [z]}}.
-                    if (!guardianAttributeVO.ContainsKey(vo.partId))
-                    {
-                        guardianAttributeVO[vo.partId] = new Dictionary<int, List<ConfigFamilyGuardianAttributeVO>>();
-                    }
-                    if (!guardianAttributeVO[vo.partId].ContainsKey(vo.Level))
-                    {
-                        guardianAttributeVO[vo.partId][vo.Level] = new List<ConfigFamilyGuardianAttributeVO>();
-                    }
-                    guardianAttributeVO[vo.partId][vo.Level].Add(vo);
-                }
+                guardianAttributeVO = buildGuardianAttributeIndex(dic.Values);
             }
         }
 
         /// <summary>
         /// Null when either the part id or the level has no bucket. Otherwise returns the cached
-        /// list itself.
+        /// list itself. A later load builds new lists, so a list kept by a caller shows the records
+        /// of the load it came from.
         /// </summary>
         public List<ConfigFamilyGuardianAttributeVO> getGuardianAttributeList(int configFamilyGuardianPartId, int level)
         {
-            setGuardianAttributeList();
-            if (guardianAttributeVO.ContainsKey(configFamilyGuardianPartId) && guardianAttributeVO[configFamilyGuardianPartId].ContainsKey(level))
+            Dictionary<int, List<ConfigFamilyGuardianAttributeVO>> levels;
+            List<ConfigFamilyGuardianAttributeVO> list;
+            if (guardianAttributeVO.TryGetValue(configFamilyGuardianPartId, out levels) && levels.TryGetValue(level, out list))
             {
-                return guardianAttributeVO[configFamilyGuardianPartId][level];
+                return list;
             }
             return null;
         }
@@ -124,10 +146,10 @@
         /// </summary>
         public ConfigFamilyGuardianAttributeVO getGuardianAttributeVO(int configFamilyGuardianPartId, int level,int index)
         {
-            setGuardianAttributeList();
-            if (guardianAttributeVO.ContainsKey(configFamilyGuardianPartId) && guardianAttributeVO[configFamilyGuardianPartId].ContainsKey(level) && index < guardianAttributeVO[configFamilyGuardianPartId][level].Count)
+            List<ConfigFamilyGuardianAttributeVO> list = getGuardianAttributeList(configFamilyGuardianPartId, level);
+            if (list != null && index < list.Count)
             {
-                return guardianAttributeVO[configFamilyGuardianPartId][level][index];
+                return list[index];
             }
             return null;
         }
